When a reviewer accepts an AI-generated test case after changing it, the stored review says only that something was modified. Nobody can tell later whether the reviewer retitled the case or rewrote its steps, which matters for judging how far the generated content was trusted. The review of an accepted test case should also say which of the title, description, preconditions and steps differ from what was generated. Reviews that are already stored must keep working, and where an older one cannot answer the question it should say so and not guess. The existing modified indicator keeps its meaning.

At acceptance, Store works out a single boolean, `modified`, by chaining four comparisons with `||`: title, description, preconditions and steps. Each compares the committed candidate with the generated one after `VisibleText`. The information I want therefore exists for a moment and is then folded into one bit. Only that bit goes into the `ReviewRecord` that is serialized under `SettingsKey`, so nothing that reads the review later can recover which comparison failed.

Take a generated title "Login\r\n" that is committed as "Login", with one step's expected result reworded. The present lines give `modified` as true and nothing more. If the reviewer had changed only the title to "Sign in", the result would be the same true. With the new lines the first case yields `Steps` and the second yields `Title`, while the boolean stays true for both. If only the line ending differs, the value is `None` and the boolean is false, as it is today.

I model the answer as a flags enum, because the four parts are independent and any combination can occur. Four more booleans would also work, but they would widen both the stored shape and the public review for what is really one fact. A text diff would say more, yet it would mean keeping copies of generated content in the test case's settings, which goes beyond recording provenance. The set of parts answers the question at very little cost.

In Store, each comparison becomes its own `if` that adds one flag, and `modified` is then simply whether any flag is set. The comparisons themselves stay exactly as they are, including the step comparison through `RequirementTestGenerationCommitStepCommand`, so the boolean cannot drift from its present meaning. The one difference is that the old chain stops at the first mismatch, while the new code always evaluates all four. It has to, since a changed title must not hide changed steps. `VisibleText` already requires non-null text, so I expect no new failure from this.

The persisted shape deserves the most care. `ReviewRecord` gains one trailing optional member, and no existing key is renamed or reinterpreted. System.Text.Json fills a missing constructor parameter with its default, so a record saved without the new key still loads, with null for the parts. Code that knows only the present shape ignores an unknown key by default, so a newly written record would stay readable there as well. The enum is written as a number, for example 9 for title plus steps, so its numeric values become part of the stored data and I say so in a comment.

Older records fall into two groups. If one says it was not modified, every part matched at acceptance, so the honest answer is `None` and not unknown. If it says it was modified, the parts were never saved and cannot be reconstructed. Comparing against the current test case would be wrong, since the case may have been edited since it was accepted. For those the review reports null, which a consumer can tell apart from `None`.

Stored data can also contradict itself. A record might say it was not modified yet carry the title flag, or say it was modified with no flags, or hold a bit such as 16 that this enum does not define. I do not want to discard the whole review for that, because the reviewer and the timestamps are still worth showing. A small helper therefore returns the parts only when they agree with `Modified` and contain known bits alone, and otherwise returns null. The boolean remains the authority, because every record has it.

On the public side, `RequirementTestGenerationReview` is a positional record. Adding a ninth constructor parameter to it would change its constructor and its deconstruction for any code that relies on them. I add an init-only property in the record body instead, which leaves both untouched. The property does take part in record equality and in the printed form, and it would appear if the review is serialized somewhere. I consider that acceptable for an additive field, though any place that serializes the review still has to be checked.

Both Read and Store keep their signatures. The test case detail view and the version reader each take the result of Read as their `GenerationReview`, so they keep compiling and receive the same values as before, with the extra property available. Displaying the parts is a separate step for the views. The new information also reveals nothing about the requirement: it names only sections of the test case, so it does not depend on `readable` the way the requirement ID and title do.

The comment on `ReviewRecord` needs mending. It says that renaming a property would make existing records fail the checks in Read, which would not hold for the new optional member: a rename there would silently turn known parts into unknown ones. I spell that out so nobody mistakes it for a harmless rename. The summary at the top of the source also gets the extra fact about which parts were edited.

Tests should pin each part separately, then a combination such as title plus steps, and the case where only line endings or outer whitespace differ, which must give `None` with `Modified` false. On the reading side they should use stored JSON without the new key in both forms, expecting `None` when unmodified and null when modified. A contradictory record and one with an undefined bit should both return a review whose parts are null. Finally, a literal check on the four numeric values would guard the saved data against a careless reordering.

@@ -1,7 +1,7 @@
 /*
  * Records, once per test case, who accepted an AI-generated test case, when generation finished,
- * when it was accepted, whether the reviewer edited the generated text, and how many possible
- * duplicates were flagged. The record is stored as JSON in the test case's dynamic settings under
+ * when it was accepted, whether the reviewer edited the generated text and which parts of it, and
+ * how many possible duplicates were flagged. The record is stored as JSON in the test case's dynamic settings under
  * a single key. Store compares the committed candidate with the generated one after normalizing
  * line endings, then writes and flushes the record. Read checks the reader's access, then parses
  * and validates the stored record. It exposes the requirement ID and title only when the reader
@@ -20,7 +20,28 @@
 
 public sealed record RequirementTestGenerationReview(
     int ReviewerId, string ReviewerName, DateTime GeneratedUtc, DateTime AcceptedUtc,
-    bool Modified, int PossibleDuplicateCount, int? RequirementId, string? RequirementTitle);
+    bool Modified, int PossibleDuplicateCount, int? RequirementId, string? RequirementTitle)
+{
+    /// <summary>
+    /// The parts that differed from the generated text at acceptance. Null means unknown: the test
+    /// case was modified, but its record does not reliably say where.
+    /// </summary>
+    public RequirementTestGenerationEditedParts? EditedParts { get; init; }
+}
+
+/// <summary>
+/// The parts of a generated test case that a reviewer can edit before accepting it. The numeric
+/// values are persisted in the review record, so they must not be changed or reused.
+/// </summary>
+[Flags]
+public enum RequirementTestGenerationEditedParts
+{
+    None = 0,
+    Title = 1,
+    Description = 2,
+    Preconditions = 4,
+    Steps = 8
+}
 
 public static class RequirementTestGenerationProvenance
 {
@@ -40,13 +61,20 @@
             item.CandidateId == candidate.CandidateId);
         // Example: a generated title "Login\r\n" normalizes to "Login", so a committed "Login"
         // does not count as modified.
-        var modified = candidate.Title != VisibleText(generated.Title)
-            || candidate.Description != VisibleText(generated.Description)
-            || !candidate.Preconditions.SequenceEqual(
-                generated.Preconditions.Select(VisibleText))
-            || !candidate.Steps.SequenceEqual(generated.Steps.Select(step =>
+        // Every part is compared, so an edited title does not hide edited steps.
+        var editedParts = RequirementTestGenerationEditedParts.None;
+        if (candidate.Title != VisibleText(generated.Title))
+            editedParts |= RequirementTestGenerationEditedParts.Title;
+        if (candidate.Description != VisibleText(generated.Description))
+            editedParts |= RequirementTestGenerationEditedParts.Description;
+        if (!candidate.Preconditions.SequenceEqual(
+                generated.Preconditions.Select(VisibleText)))
+            editedParts |= RequirementTestGenerationEditedParts.Preconditions;
+        if (!candidate.Steps.SequenceEqual(generated.Steps.Select(step =>
                 new RequirementTestGenerationCommitStepCommand(
-                    VisibleText(step.Action), VisibleText(step.ExpectedResult))));
+                    VisibleText(step.Action), VisibleText(step.ExpectedResult)))))
+            editedParts |= RequirementTestGenerationEditedParts.Steps;
+        var modified = editedParts != RequirementTestGenerationEditedParts.None;
         var reviewerName = reviewer.NameIntelli ?? string.Empty;
         // Cuts the name to 240 chars, or to 239 when char 239 is a high surrogate, so a surrogate
         // pair is not split.
@@ -56,7 +84,7 @@
         var record = new ReviewRecord(project.UniqueID, testCase.ID,
             snapshot.Binding.RequirementId, reviewer.ID, reviewerName,
             DateTime.SpecifyKind(snapshot.CompletedUtc ?? snapshot.CreatedUtc, DateTimeKind.Utc), DateTime.UtcNow,
-            modified, duplicateCount);
+            modified, duplicateCount, editedParts);
         settings[SettingsKey] = JsonSerializer.Serialize(record);
         settings.Flush();
     }
@@ -84,16 +112,39 @@
             .CanViewChapter(requirement);
         return new RequirementTestGenerationReview(record.ReviewerId, record.ReviewerName,
             record.GeneratedUtc, record.AcceptedUtc, record.Modified, record.PossibleDuplicateCount,
-            readable ? requirement!.ID : null, readable ? requirement!.Title : null);
+            readable ? requirement!.ID : null, readable ? requirement!.Title : null)
+        {
+            EditedParts = KnownEditedParts(record)
+        };
     }
 
     /// <summary>
     /// This is the persisted JSON shape. Renaming a property changes its key, so existing records
-    /// would deserialize with defaults and fail the checks in Read.
+    /// would deserialize with defaults and fail the checks in Read. EditedParts is optional because
+    /// older records lack it; renaming it would silently turn known parts into unknown ones.
     /// </summary>
     private sealed record ReviewRecord(Guid ProjectId, int TestCaseId, int RequirementId,
         int ReviewerId, string ReviewerName, DateTime GeneratedUtc, DateTime AcceptedUtc,
-        bool Modified, int PossibleDuplicateCount);
+        bool Modified, int PossibleDuplicateCount,
+        RequirementTestGenerationEditedParts? EditedParts = null);
+
+    /// <summary>
+    /// Returns the edited parts when the record establishes them, otherwise null. An older record
+    /// without parts still establishes None when it was not modified.
+    /// </summary>
+    private static RequirementTestGenerationEditedParts? KnownEditedParts(ReviewRecord record)
+    {
+        const RequirementTestGenerationEditedParts all = RequirementTestGenerationEditedParts.Title
+            | RequirementTestGenerationEditedParts.Description
+            | RequirementTestGenerationEditedParts.Preconditions
+            | RequirementTestGenerationEditedParts.Steps;
+        if (record.EditedParts is not { } parts)
+            return record.Modified ? null : RequirementTestGenerationEditedParts.None;
+        // Undefined bits, or parts that contradict Modified, are not trusted.
+        var consistent = (parts & ~all) == 0
+            && record.Modified == (parts != RequirementTestGenerationEditedParts.None);
+        return consistent ? parts : null;
+    }
 
     /// <summary>
     /// Maps CRLF and lone CR to LF and trims the ends, so line-ending or outer-whitespace
